Every slot on the battle field is always in play: any card may be dropped on any slot, and any slot can be selected. A battle cannot close some slots for a while. Make it possible to close slots singly, all together or as a chosen set, reopen them, and ask which are closed or open. A closed slot refuses new cards, cannot be or stay selected, and shows its number board faded while keeping its state. Removal of a card is still reported. Setting the field up again reopens everything. Battles that close nothing behave as today.

The field treats all its slots alike. The stick callback, onStickField, has only one question to ask, which is whether an OnStick handler is set. If there is one, its answer is returned; if there is none, the answer is true. Nothing in that path looks at which slot the card landed on, so the field itself has no notion of a slot that is temporarily unavailable.

Selection has the same gap. selectPoint returns early when idx is already the recorded one, and otherwise goes on to the loop over the points with no test of whether that slot should be selectable. The battle menu selects points by their index and later reads the selected index back, so a slot that is meant to be closed could still come back as the chosen one. Refusing cards without also refusing selection would leave the two halves contradicting each other.

A third state in ePointState looks tempting, since each state already has a sprite and a tint. I decide against it. A state is exclusive, so closing a slot marked NoHitNoBlow would erase that mark and reopening it would need the old value kept somewhere. State values also index state_objects, so a new one would need another child sprite in the scene. The battle menu also sets every point back to Idle through setPointStateAll, which would silently reopen a closed slot. Being closed is a separate fact about a slot, so it gets its own flag on CardPoint, next to is_touch.

The other obvious route is to empty a closed slot's Targets. That has two costs. The field would have to remember the last card list in order to refill the slot on reopening, and a card already resting there would stop being a target, which may well interfere with lifting it off again. Refusing in the callback needs neither. setStickPointTargets therefore keeps giving the full list to every point, and its comment now says that this includes locked ones and where the lock is enforced.

In onStickField the refusal comes before the handler. When is_stick is true and the point found for the stick component is locked, the method returns false and OnStick is never called, so the menu cannot record a card on a slot that has turned it down. When is_stick is false the call goes through exactly as before. That value is probably the report that a card leaves, and swallowing it would leave the menu believing the card is still there. If the component belongs to no known point, the lookup gives null and the call also goes on to the handler.

The lookup uses the stick component's game object, as the existing getPoint overload does. The component probably passes itself as the third argument, since that is what the callback's signature suggests. I still want to confirm in a scene that a false answer sends the card back neatly; the existing comment only says that returning true allows the stick.

For selection I want one simple rule: a locked point is never the recorded selection. It is kept in two places. selectPoint checks the lock before it touches any highlight, and locking the point that is currently selected resets the selection. Without the second, a slot could be chosen first and closed afterwards, and the index read back would still name it.

Trying to select a locked slot should drop the previous selection, not leave it standing. If a card moves from slot 2 to a closed slot 1, keeping the highlight on slot 2 would claim that the card is still over it. Take slots 0 to 3 with slot 2 selected and a call of selectPoint(1). Under the present lines the early return does not apply, because 2 is not 1, and the method continues to its loop to make 1 the selection. With slot 1 locked under the new lines, the selection is reset and the recorded index becomes -1, so isExistsSelectPoint gives false. With slot 1 open, the call goes on to the loop as it does today.

The board tint needs some care because two facts now feed it. At present setPointState_ writes the colour directly in its switch: Idle gives 0.5019608 on each channel and NoHitNoBlow gives 0.19607845. If locking wrote its own colour over that, the next state change or restorePointStateAll would wipe it out. So I work the colour out in one place from the stored state and the lock together, and both setPointState_ and the lock code call it.

A locked board keeps the grey of its state and drops its alpha to 0.5. A third grey could be mistaken for one of the two existing ones, while fading still lets the player tell an idle slot from a marked one. An open Idle board gets 0.5019608 grey with alpha 1, the same as now, because the three-argument Color constructor is opaque. Locked, it gets the same grey with alpha 0.5. If its state then changes to NoHitNoBlow while it is closed, it becomes 0.19607845 with alpha 0.5, and unlocking brings it to 0.19607845 with alpha 1.

The present switch has no default, so a value such as MAX leaves the board colour untouched. The shared colour method keeps that by returning early for anything but the two real states. A slot in such a state would not fade when locked, which I accept, since MAX is only a count and not something to display.

For callers I provide locking by index, for every point, and as an exact set in which every point not listed is opened. The set form suits a battle that moves from one arrangement to the next, because no stale lock can survive it. Two queries go with these: whether one index is locked, and which indices are open. Code that places a card without a drag does not pass through the stick callback, so it would have to ask first. Locking an unknown index follows setPointState, where the index must belong to a point, while the query simply answers false.

Repeating a lock that already holds does nothing, so a caller may apply the same arrangement repeatedly without disturbing anything. Running setup again makes fresh CardPoint objects, which start unlocked; I write that out there so it reads as a decision. No existing signature changes, and while no slot is locked the selection, the tints and the stick answers are what they are now.

Tests should pin down that a stick on a locked point returns false without reaching the handler, while a call with is_stick false does reach it. They should check that locking the selected point gives -1, that locking a different point leaves the selection alone, and that selecting a locked point clears an earlier selection. For the board, the case worth having is lock, state change, restore, unlock, with both grey and alpha checked at each step. One more should apply the set {1, 3} and then {0} to slots 0 to 3 and expect 1, 2 and 3 to be open.

@@ -4,6 +4,8 @@
  * is forwarded to the public OnStick delegate. setStickPointTargets then sets which card objects
  * may stick. Each point shows one state sprite and tints its number board to match. At most one
  * point shows its select highlight, tracked by last_select_idx_ (-1 when none).
+ * A point can also be locked, independently of its state: it then refuses new cards, cannot be
+ * selected and shows a faded number board until it is unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 		public UISprite num_board;
 		
 		public bool is_touch;
+
+		/// <summary>
+		/// True while the slot is out of play. Change it through setPointLock and its variants,
+		/// which also update the selection and the number board.
+		/// </summary>
+		public bool is_locked;
 	}
 	
 	/// <summary>
@@ -39,6 +47,11 @@
 	/// non-negative.
 	/// </summary>
 	private int last_select_idx_ = -1;
+
+	/// <summary>
+	/// Alpha of a locked point's number board; the grey of its state is kept.
+	/// </summary>
+	private const float LOCKED_BOARD_ALPHA = 0.5f;
 
 	public UIDragObjectStickPoint.OnStick OnStick;
 
@@ -100,6 +113,8 @@
 			point.point = obj.transform;
 			point.stick = sp;
 			point.index = itr;
+			// Locks belong to the points, so running setup again drops all of them.
+			point.is_locked = false;
 			point.state_objects = new UISprite[(int)ePointState.MAX];
 			point.state_objects[(int)ePointState.Idle] = Libs.getChildComponent<UISprite>(point.point,"bgimg");
 			point.state_objects[(int)ePointState.NoHitNoBlow] = Libs.getChildComponent<UISprite>(point.point,"nohitnoblow");
@@ -116,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Every point gets the same full list of cards, replacing any earlier list.
+	/// Every point gets the same full list of cards, replacing any earlier list. Locked points get
+	/// it too, so unlocking needs no refill; the lock itself is enforced in onStickField.
 	/// </summary>
 	public void setStickPointTargets(List<GameObject> cards)
 	{
@@ -148,7 +164,7 @@
 
 	/// <summary>
 	/// Re-applies each point's stored state, refreshing its sprites and board colour without
-	/// changing the state.
+	/// changing the state. A locked point stays locked and keeps its faded board.
 	/// </summary>
 	public void restorePointStateAll()
 	{
@@ -156,6 +172,63 @@
 		{
 			setPointState_(itr.state,itr);
 		}
+	}
+
+	/// <summary>
+	/// Takes one point out of play, or puts it back. Locking the selected point also clears the
+	/// selection. A card already on the point is left where it is.
+	/// </summary>
+	public void setPointLock(bool is_lock,int index)
+	{
+		CardPoint point = getPoint(index);
+		// As with setPointState, index must belong to an existing point.
+		setPointLock_(is_lock,point);
+	}
+
+	public void setPointLockAll(bool is_lock)
+	{
+		foreach(CardPoint itr in points_)
+		{
+			setPointLock_(is_lock,itr);
+		}
+	}
+
+	/// <summary>
+	/// Locks exactly the points whose index is in indices and unlocks all the others, replacing
+	/// any earlier locks. An index that matches no point has no effect.
+	/// </summary>
+	public void setLockedPoints(List<int> indices)
+	{
+		foreach(CardPoint itr in points_)
+		{
+			setPointLock_(indices.Contains(itr.index),itr);
+		}
+	}
+
+	/// <summary>
+	/// Code that places cards without a drag does not pass through onStickField and should ask
+	/// here first. An index that matches no point counts as not locked.
+	/// </summary>
+	public bool isPointLocked(int index)
+	{
+		CardPoint point = getPoint(index);
+		return point != null && point.is_locked;
+	}
+
+	/// <summary>
+	/// Indices of the points still in play, in the order of points_; empty when all are locked.
+	/// </summary>
+	public List<int> getUnlockedPointIndices()
+	{
+		List<int> indices = new List<int>();
+		foreach(CardPoint itr in points_)
+		{
+			if(!itr.is_locked)
+			{
+				indices.Add(itr.index);
+			}
+		}
+		return indices;
 	}
 
 	public bool isExistsSelectPoint()
@@ -168,6 +241,14 @@
 		// every highlight but is still recorded.
 		if(last_select_idx_ == idx)
 		{
+			return;
+		}
+
+		// A locked point is never the selected one. Trying to select it drops the earlier
+		// selection, which would otherwise keep pointing at a slot that was just left.
+		if(isPointLocked(idx))
+		{
+			resetSelectPoint();
 			return;
 		}
 
@@ -228,17 +309,64 @@
 			point.state_objects[i].enabled = active;
 		}
 
-		// Idle gives the number board a mid grey and NoHitNoBlow a darker grey.
-		switch(state)
-		{
-		case ePointState.Idle:			point.num_board.color = new Color(0.5019608f,0.5019608f,0.5019608f);       break;
-		case ePointState.NoHitNoBlow:	point.num_board.color = new Color(0.19607845f,0.19607845f,0.19607845f); break;
-		}
+		setNumBoardColor_(point);
+	}
+
+	private void setPointLock_(bool is_lock,CardPoint point)
+	{
+		if(point.is_locked == is_lock)
+		{
+			return;
+		}
+		point.is_locked = is_lock;
+
+		// The selection must not stay on a point that no longer takes cards.
+		if(is_lock && last_select_idx_ == point.index)
+		{
+			resetSelectPoint();
+		}
+
+		setNumBoardColor_(point);
+	}
+
+	/// <summary>
+	/// Tints the number board from the point's state and lock together, so that changing one of
+	/// them never loses the look of the other.
+	/// </summary>
+	private void setNumBoardColor_(CardPoint point)
+	{
+		Color color;
+
+		// Idle gives the number board a mid grey and NoHitNoBlow a darker grey. Any other value
+		// leaves the board as it is.
+		switch(point.state)
+		{
+		case ePointState.Idle:			color = new Color(0.5019608f,0.5019608f,0.5019608f);       break;
+		case ePointState.NoHitNoBlow:	color = new Color(0.19607845f,0.19607845f,0.19607845f); break;
+		default:						return;
+		}
+
+		if(point.is_locked)
+		{
+			color.a = LOCKED_BOARD_ALPHA;
+		}
+		point.num_board.color = color;
 	}
 
 	private bool onStickField(GameObject card,bool is_stick,UIDragObjectStickPoint stick_point)
 	{
-		// With no OnStick handler set, every stick is allowed by returning true.
+		// A locked point refuses the card before the handler hears of it. Calls with is_stick
+		// false still go through, so a card can leave a point that was locked under it.
+		if(is_stick)
+		{
+			CardPoint point = getPoint(stick_point.gameObject);
+			if(point != null && point.is_locked)
+			{
+				return false;
+			}
+		}
+
+		// With no OnStick handler set, every other stick is allowed by returning true.
 		if(OnStick != null)
 		{
 			return OnStick(card,is_stick,stick_point);
